When the insurer's service answers with a SOAP fault, the gateway keeps only the faultstring as the exception message and throws away the rest of the fault. The faultcode, faultactor and detail are lost. A caller therefore cannot tell a report or credentials the service rejected (a Client fault) from a failure on the service side (a Server fault). It also cannot reach the structured detail the service may send. Callers should get all of these from the thrown exception. Existing code that catches InvalidOperationException and reads its message must keep working unchanged.

When a request fails with a response attached, ValidateReport loads the error body as XML and looks for the first element named Fault in the SOAP envelope namespace. If it finds none, it rethrows the original WebException. If it finds one, it throws a new InvalidOperationException whose message is the faultstring child cast to string, with the WebException as the inner exception. Nothing else in the Fault element reaches the caller. The XElement is a local and is dropped once the exception is built.

SOAP 1.1 puts most of what a program needs in the other parts of a Fault. The faultcode is a qualified name in the envelope namespace. Client means the message was wrong, which for this service means the report or the credentials. Server means the service could not process a message that may have been fine. The specification lets services refine these with dotted suffixes such as Client.Authentication. The faultactor names the node that raised the fault. The detail element is where services put structured, application-specific information, such as which part of the report failed validation. Today a caller can only parse the human-readable faultstring, which is fragile and often localised. The viewing code that calls ValidateReport(xmlData, "1") has no way to decide whether retrying later makes sense or whether the user has to fix the report.

I want a dedicated exception type that derives from InvalidOperationException. That keeps every existing catch clause and every reader of Message working. The message is still built from the faultstring exactly as now. A missing faultstring still passes null to the base constructor, so the default exception message appears as it does today. The inner exception is still the WebException. The new type adds the resolved fault code, the actor as a string and the detail element, plus two convenience checks for the Client and Server classes. Because the type is public and lives in the gateway's namespace, callers can catch it by name.

I considered putting the extra parts into Exception.Data instead. That would avoid a new type, but Data is untyped and a caller would have to know magic keys. A faultcode is a qualified name, and its meaning depends on the namespace behind the prefix, not on the prefix text. Handing callers the raw text "soap:Client" would push prefix resolution onto every caller. Most would compare strings and break when a service picks another prefix. So I resolve the code once, against the namespaces in scope on the faultcode element, and expose it as an XName.

The resolution needs care, because it runs inside the catch block. Any exception it throws would replace the fault the caller needs to see. The helper therefore returns null rather than throwing in each bad case:
- faultcode is missing, or blank after trimming;
- there is a colon with nothing before it, since GetNamespaceOfPrefix rejects an empty prefix with an ArgumentException;
- there is nothing after the colon, since an empty local name would make the XName constructor throw;
- the prefix is not declared, which makes GetNamespaceOfPrefix return null.

For a local name that is not a valid NCName, such as "a:b:c" giving "b:c", I catch the XmlException that XName raises and return null.

An unprefixed faultcode resolves against the default namespace in scope, through GetDefaultNamespace. That is how XML Schema QName values are interpreted. If no default namespace is declared, it gives XNamespace.None, not null. So a bare "Server" in a document with no default namespace becomes the name Server with no namespace. IsServerFault is then false, because the class checks demand the envelope namespace. I think that is right, since such a code does not follow SOAP 1.1. The caller can still read FaultCode and see the local name.

The Client and Server checks compare the namespace with the SOAP envelope namespace. They accept either the exact local name or the local name followed by a dot and a suffix. The comparison is ordinal, so "Client.Authentication" counts as a client fault and "Clientele" does not. The exception class declares its own copy of the envelope namespace. The gateway's field is private, and the value is a fixed protocol constant.

Take an error reply whose Fault declares the soap prefix for the envelope namespace, with faultcode "soap:Client.Authentication" and faultstring "Invalid certificate". Today the caller gets an InvalidOperationException with message "Invalid certificate" and nothing more. After the change the caller gets the new exception with the same message. FaultCode is the envelope namespace plus the local name Client.Authentication, IsClientFault is true, IsServerFault is false, and Detail is the detail element if the reply had one.

A second case is a fault with faultcode "x:Server", where x is never declared, and no faultstring. Today that is an InvalidOperationException with the default message. After the change it is the new exception with the same default message. FaultCode is null because the prefix does not resolve, and both class checks are false. The failure is reported just as it is now.

The faultactor and detail are looked up with no namespace, the same way faultstring already is, because SOAP 1.1 leaves those children of Fault unqualified. The detail element stays attached to the document loaded from the error body. That document is not kept anywhere else, so handing out the element is harmless and keeps its namespace context for callers who read qualified children. The comment above the throw currently speaks only of faultstring, so it has to be rewritten to cover all four parts. The file's header comment says the fault becomes an InvalidOperationException, and the ValidateReport summary says a fault throws with its faultstring as the message. They stay true in substance but should name the new type and what it carries.

Nothing about the request changes: the envelope, the SOAPAction header, the content type and the setting read for the address all stay as they are. The success path is untouched. A WebException with no response still fails the filter and propagates directly. An error reply without a Fault, or one that is not XML, still rethrows the original WebException. Both calls in the program's startup and tests that pass credentials are unaffected. ValidateReport's signature and return value are unchanged.

Tests should pin down several cases:
- a prefixed Client code with a dotted suffix is resolved and classed as a client fault;
- an undeclared prefix, a leading colon, a trailing colon and a doubled colon each give a null FaultCode without masking the fault;
- an unprefixed code picks up a declared default namespace;
- the message and inner exception match what the old InvalidOperationException carried, including a null faultstring;
- catching InvalidOperationException still catches the new exception;
- faultactor and detail come through when present and are null when absent.

@@ -3,7 +3,8 @@
  * string. Credentials stores five values that ValidateReport writes into every request envelope,
  * so it has to run first; values never set go out as empty elements. ValidateReport builds the
  * envelope, posts it over HTTP, reads the result element from the reply, and turns a SOAP fault in
- * an error reply into an InvalidOperationException.
+ * an error reply into a KonsultaSoapFaultException, an InvalidOperationException that also keeps
+ * the fault's code, actor and detail.
  */
 using System;
 using System.Configuration;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Posts the report (as text of the Report element) with the credentials and returns the
-        /// ValidateReportResult text. A SOAP fault throws with its faultstring as the message.
+        /// ValidateReportResult text. A SOAP fault throws KonsultaSoapFaultException with its
+        /// faultstring as the message and its faultcode, faultactor and detail as properties.
         /// </summary>
         public string ValidateReport(string xmlReport, string reportTagging)
         {
@@ -109,9 +111,51 @@
                     // with no response at all never pass the filter above and propagate directly.
                     throw;
                 }
-                // faultstring is looked up with no namespace, matching the unqualified child of a
-                // SOAP 1.1 Fault; if it is absent the cast gives null.
-                throw new InvalidOperationException((string)fault.Element("faultstring"), ex);
+                // faultstring, faultcode, faultactor and detail are looked up with no namespace,
+                // matching the unqualified children of a SOAP 1.1 Fault; an absent faultstring
+                // still gives a null message, and the other parts come out null when absent.
+                throw new KonsultaSoapFaultException(
+                    (string)fault.Element("faultstring"),
+                    ParseFaultCode(fault),
+                    (string)fault.Element("faultactor"),
+                    fault.Element("detail"),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the faultcode text, a qualified name such as "soap:Client", against the
+        /// namespaces in scope on the faultcode element. Returns null when faultcode is absent or
+        /// blank, uses an undeclared prefix or is not a valid qualified name, so a malformed code
+        /// never hides the fault itself.
+        /// </summary>
+        private static XName ParseFaultCode(XElement fault)
+        {
+            var code = fault.Element("faultcode");
+            var text = code == null ? null : code.Value.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            var colon = text.IndexOf(':');
+            var prefix = colon < 0 ? null : text.Substring(0, colon);
+            var localName = colon < 0 ? text : text.Substring(colon + 1);
+            if (prefix == string.Empty || localName.Length == 0)
+            {
+                return null;
+            }
+            var ns = prefix == null ? code.GetDefaultNamespace() : code.GetNamespaceOfPrefix(prefix);
+            if (ns == null)
+            {
+                return null;
+            }
+            try
+            {
+                return ns + localName;
+            }
+            catch (XmlException)
+            {
+                return null;
             }
         }
 
@@ -127,4 +171,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown by ValidateReport when the service answers with a SOAP 1.1 fault. The message is the
+    /// faultstring; the other parts of the fault are kept so callers can tell a rejected request
+    /// from a failure on the service side.
+    /// </summary>
+    public class KonsultaSoapFaultException : InvalidOperationException
+    {
+        private static readonly XNamespace SoapEnv = "http://schemas.xmlsoap.org/soap/envelope/";
+
+        public KonsultaSoapFaultException(string faultString, XName faultCode, string faultActor, XElement detail, Exception innerException)
+            : base(faultString, innerException)
+        {
+            FaultCode = faultCode;
+            FaultActor = faultActor;
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// The faultcode resolved to namespace and local name, or null when absent or unresolvable.
+        /// </summary>
+        public XName FaultCode { get; }
+
+        public string FaultActor { get; }
+
+        public XElement Detail { get; }
+
+        /// <summary>
+        /// True for the SOAP Client code or a dotted refinement of it, such as Client.Authentication.
+        /// </summary>
+        public bool IsClientFault => IsCode("Client");
+
+        /// <summary>
+        /// True for the SOAP Server code or a dotted refinement of it.
+        /// </summary>
+        public bool IsServerFault => IsCode("Server");
+
+        private bool IsCode(string code)
+        {
+            return FaultCode != null
+                && FaultCode.Namespace == SoapEnv
+                && (FaultCode.LocalName == code
+                    || FaultCode.LocalName.StartsWith(code + ".", StringComparison.Ordinal));
+        }
+    }
 }
